Both looncomponent worksheets can show a looncode column whose header is present while the cells below it stay empty. This happens when the table spells a code slightly differently from the mapping, for example with trailing spaces or in another letter case: the code is good enough to earn a header, but the row's value is silently left out. Pay amounts then go missing from the export without any error. Every row that causes a looncode column to appear should have its value in that column. Codes that match the mapping exactly must keep going where they go now.

Both populate methods decide twice whether a row's looncode belongs to the mapping, and the two decisions follow different rules. The header pass runs table.Select with a filter on Looncode for every key in settings and appends a column as soon as one row comes back. The row pass then takes row["Looncode"].ToString() and asks settings.ContainsKey for it. The first is a DataTable string comparison, which by default ignores letter case and trailing spaces. The second is a plain Dictionary<string, string> lookup, as far as these lines show, and so presumably exact.

Where the two disagree, a value is lost. Say the mapping holds key "100" with value "100", and the fixed table has one row whose Looncode is "100 " with a trailing space and whose Value is 250. Select returns that row, so the header "L100" is written at index 6. In the row pass settings.ContainsKey("100 ") is false, the if is skipped, and 250 never reaches the sheet. The user sees an L100 column with nothing in it. Padding like this is plausible whenever a source stores codes in a fixed-width text column, though which sources do so still has to be checked.

The cure I want is a single decision. The header pass already holds the matching rows, so it can also note, for each matching row, the looncode text exactly as the table has it and the column that the mapped value occupies. The row pass then only looks up its own text in that record. In the example looncodeColumns receives "100 " with 6, and the row pass finds it and writes 250 under L100. In the variable sheet, a key "B10" mapped to "310" and a row spelled "b10" behave the same way: today there is an L310 header with a blank cell, afterwards the value sits at index 7 if that is the first appended column.

I considered trimming the code and making the settings lookup case-insensitive. That would imitate what Select does in a second place and could drift from it again, for instance if a table has CaseSensitive switched on. It would also mean rebuilding settings with another comparer, which throws if a saved mapping has two keys that differ only in case. Tightening the header pass to exact matches is worse still: the empty column would vanish and the missing amount with it. Reusing the Select result avoids all of that.

Two keys that differ only in case need care. With "AB" mapped to "200" and "ab" mapped to "300", Select returns a row spelled "ab" for both. Today the exact lookup sends it to the 300 column, and that has to stay. So a recorded code is only replaced when the row's text equals the current key, which lets the exact key win whatever the order of the mapping. If no key is exact, the first one in mapping order keeps the row. The header for 200 still appears in that case, as it does now, because header creation itself is untouched.

Several keys that share one mapped value still share a column, since the recorded index is read from existOnworksheet after the header branch has run and the value is certain to be there. Codes that match no key are absent from the record and are skipped as before. A code with a leading space is not matched by Select either, so it gets neither header nor value, and I leave that alone. The row pass still reads row["Looncode"] directly, so a table with rows but no such column fails there just as it does today.

The change has to go into both methods, because each carries its own copy of the two passes. Signatures and the returned worksheet stay as they are, so ConvertManager, which passes in a table and connection string and keeps the returned sheet, needs nothing new. The comment above the lookup in the fixed method speaks of codes without a column, which no longer describes the condition, so I reword it.

Tests should cover, for both sheets, a code with a trailing space and one in another case, each checked for header and value. A third should use two keys differing only in case and confirm that the exactly spelled row lands under its own key's column, in either mapping order. A last one should show that an unmapped code still yields neither header nor value.

@@ -104,6 +104,9 @@
                 string column2check = worksheet.Columns[column].Cells[1].Value.ToString();
                 existOnworksheet.Add(column2check, column);
             }
+            // Maps each looncode, spelled as in the table, to its column. Filled from the same
+            // Select that decides on the headers, so a header never lacks the values of its rows.
+            Dictionary<string, int> looncodeColumns = new Dictionary<string, int>();
             if (table.Columns.Contains("Looncode"))
             {
                 foreach (KeyValuePair<string, string> looncode in settings)
@@ -120,6 +123,16 @@
                         worksheet.Columns[countColumns].Cells[1].Value = "L" + looncode.Value;
                         countColumns++;
                     }
+                    // By default Select ignores case and trailing spaces, so a row's code can
+                    // differ from the key. A key that equals the code exactly takes precedence.
+                    foreach (DataRow match in rows)
+                    {
+                        string rowLooncode = match["Looncode"].ToString();
+                        if (!looncodeColumns.ContainsKey(rowLooncode) || rowLooncode == looncode.Key)
+                        {
+                            looncodeColumns[rowLooncode] = existOnworksheet[looncode.Value];
+                        }
+                    }
                 }
             }
 
@@ -153,11 +166,11 @@
                 }
 
                 string looncode = row["Looncode"].ToString();
-                // Writes the row's Value into the column mapped for its looncode. Codes absent
-                // from the mapping or without a column are skipped.
-                if (settings.ContainsKey(looncode) && existOnworksheet.ContainsKey(settings[looncode]))
-                {
-                    worksheet.Columns[existOnworksheet[settings[looncode]]].Cells[rowIndex].Value = row["Value"].ToString();
+                // Writes the row's Value into the column recorded for its looncode. Codes that
+                // match no key of the mapping are skipped.
+                if (looncodeColumns.ContainsKey(looncode))
+                {
+                    worksheet.Columns[looncodeColumns[looncode]].Cells[rowIndex].Value = row["Value"].ToString();
                 }
                 rowIndex++;
             }
@@ -191,6 +204,8 @@
                 string column2check = worksheet.Columns[column].Cells[1].Value.ToString();
                 existOnworksheet.Add(column2check, column);
             }
+            // Same looncode-to-column map as the fixed version, spelled as in the table.
+            Dictionary<string, int> looncodeColumns = new Dictionary<string, int>();
             if (table.Columns.Contains("Looncode"))
             {
                 foreach (KeyValuePair<string, string> looncode in settings)
@@ -201,6 +216,15 @@
                         existOnworksheet.Add(looncode.Value, countColumns);
                         worksheet.Columns[countColumns].Cells[1].Value = "L" + looncode.Value;
                         countColumns++;
+                    }
+                    // A key that equals the row's code exactly takes precedence.
+                    foreach (DataRow match in rows)
+                    {
+                        string rowLooncode = match["Looncode"].ToString();
+                        if (!looncodeColumns.ContainsKey(rowLooncode) || rowLooncode == looncode.Key)
+                        {
+                            looncodeColumns[rowLooncode] = existOnworksheet[looncode.Value];
+                        }
                     }
                 }
             }
@@ -238,9 +262,9 @@
                 string looncode = row["Looncode"].ToString();
                 // Same lookup as the fixed version: the value goes to the column of the row's
                 // mapped looncode.
-                if (settings.ContainsKey(looncode) && existOnworksheet.ContainsKey(settings[looncode]))
-                {
-                    worksheet.Columns[existOnworksheet[settings[looncode]]].Cells[rowIndex].Value = row["Value"].ToString();
+                if (looncodeColumns.ContainsKey(looncode))
+                {
+                    worksheet.Columns[looncodeColumns[looncode]].Cells[rowIndex].Value = row["Value"].ToString();
                 }
                 rowIndex++;
             }
